A task update that never mentions the milestone or billed flags still sends both as false, which can wipe them on the server. Send each flag only when it has been given a value, including an explicit false, for creates as well as updates. Reading an unset flag should still give false.

IsMilestone and Billed are plain bool auto-properties, so an instance cannot tell "never set" from "set to false". Json.NET writes a bool property whatever its value, so both flags go out as false even when nobody has touched them. That matters because the connection class starts an update from `task ?? new ClientTask()`: a fresh object there carries two false values that nobody chose. The server probably takes them as instructions and clears a milestone or billed mark that was true.

The obvious fix is to make both properties nullable like their neighbours HasChild and Approved, but code that uses them as a bool, for instance in an if, would stop compiling. Ignoring default values during serialization keeps the type but drops a deliberate false too, so a milestone could never be turned off. I prefer to keep the public bool type, hold the value in a nullable field, and use Json.NET's ShouldSerialize convention to write the member only once it has been assigned. The two flags are tracked separately, so setting one does not drag the other along.

Take `new ClientTask { TaskID = 7 }`. Today its JSON contains `"IsMilestone":false` and `"Billed":false`; afterwards it contains neither. With `Billed = false` added, today's output is the same as before, while the new output has `"Billed":false` and still no IsMilestone. Deserialization goes through the setters, so a task read with `"IsMilestone":true` keeps the flag when it is sent back. Both getters still return false on an untouched instance.

Creates change as well, since a posted task with unset flags now omits them. I expect the server to default them to false, but that still has to be checked, as does its handling of omitted members on update. Tests should pin down the unset, explicit false and explicit true output for each flag, plus a round trip from JSON.

@@ -65,17 +65,33 @@
 
 		public decimal? Cost { get; set; }
 
+		private bool? isMilestone;
+
 		/// <summary>
-		/// IsMilestone and Billed are plain bools, so an instance always has a value for them,
-		/// false when never set.
+		/// IsMilestone and Billed read as false when never set, but each is written to JSON only
+		/// after it has been assigned, so an update does not send a flag nobody chose.
 		/// </summary>
-		public bool IsMilestone { get; set; }
+		public bool IsMilestone
+		{
+			get { return this.isMilestone ?? false; }
+			set { this.isMilestone = value; }
+		}
+
+		public bool ShouldSerializeIsMilestone() => this.isMilestone.HasValue;
 
 		public int? HasChild { get; set; }
 
 		public decimal? Budget { get; set; }
 
-		public bool Billed { get; set; }
+		private bool? billed;
+
+		public bool Billed
+		{
+			get { return this.billed ?? false; }
+			set { this.billed = value; }
+		}
+
+		public bool ShouldSerializeBilled() => this.billed.HasValue;
 
 		public DateTime? LastModificationDate { get; set; }
 
